The trail's length depends on the frame rate. Each copy sits a whole number of frames behind the object, so the same movement leaves a long trail on a slow machine and a short one on a fast machine. The copies should follow at a fixed time delay from one to the next, whatever the frame rate. The delay should be adjustable per object and default to the look at 60 frames per second. While a new trail is still filling, copies should wait where it began, and a paused game should hold the trail as it stands.

The else branch of `LateUpdate` adds one position and one rotation per frame, drops the oldest once there are more than `numTrail`, and hands the stored poses out by index. Nothing in those lines knows when a pose was taken. The distance between two copies is therefore however far the object moved in one frame, and the delay of the last copy is `numTrail - 1` frames, not a length of time.

Take four copies on an object moving at 6 units per second. Once the history is full, the last copy shows the pose from three frames ago. At 60 frames per second that is 0.05 seconds, or 0.3 units behind. At 30 it is 0.1 seconds and 0.6 units, and at 120 it is 0.025 seconds and 0.15 units. An effect tuned on one machine is twice as long or half as long on another, and an uneven frame rate makes the gaps between copies uneven as well.

The simplest idea is to keep the index scheme and only take a sample when enough time has passed. I decide against it because samples can still only be taken on frames: at 30 frames per second a spacing of one sixtieth can never be met, and at other rates the gaps would jitter. The copies would also stand still between samples and then jump. Moving the recording to `FixedUpdate` has a similar stepping problem, and it would tie the look to the physics step.

So I keep recording every frame, but store `Time.time` beside each pose and let each copy ask for a moment instead of an index. Copy `i` wants the pose at `Time.time - i * trailSpacing`. `PlaceCopies` finds the two samples around that moment and blends them with `Vector3.Lerp` and `Quaternion.Slerp`. Copy 0 has no delay and stays on the newest pose, which is what the existing comment says about the most opaque copy. In the example, the last copy now asks for 0.05 seconds ago at every frame rate, so it is 0.3 units behind at 30, 60 and 120 alike. At 30, copy 1 falls halfway between the newest sample and the one before it.

The spacing becomes a public field next to `opacity`, so it can be set per object in the inspector like the other settings. A default of `1f / 60f` gives a full trail the delays it has today at 60 frames per second. Objects that already use the component should pick that value up without being touched. Their trails will look different on machines running at other rates, and that is the purpose of the change.

The history can no longer be capped at `numTrail` entries, because the number of samples needed now depends on the frame rate. At 120 frames per second, 0.05 seconds spans six frames and so about seven samples for four copies. `RecordPose` instead drops the oldest sample while the second oldest is already at or before the last copy's moment. That leaves one sample on the far side to blend from and keeps the list bounded by the trail's duration.

Pausing needs its own care. With the time scale at zero, `Time.time` stands still, so a rule that trims by time would never drop anything and the list would grow on every frame. When the newest sample already carries the current time, I replace it instead of adding another. This also improves what is seen: today a pause fills the history with identical poses and the copies collapse onto the object, whereas now they hold their places.

The filling phase changes slightly. With two samples and four copies, the present lines put copy 3 on the older pose and copies 0 to 2 on the newest. With timed lookups, a copy whose moment lies before the first sample gets a blend of 0 and waits on that first pose, so the trail unrolls from where it began. On the very first frame both ends of the blend are the same sample and every copy sits on the object. `StopTrail` has to clear the times with the positions and rotations, or the three lists would fall out of step on the next trail.

One limit remains: an object that is teleported may briefly show a copy between the two places, because the blend cannot tell a jump from fast movement. A test should drive the same motion at two frame rates and compare the copies' positions once the history is full, within a small tolerance. It should also check that copies wait at the first pose while the trail fills, that a zero time scale leaves them in place, and that the number of stored samples stays bounded. A spacing of zero is worth a case too, since every copy should then sit on the object.

@@ -1,8 +1,8 @@
 /*
  * Leaves a fading trail of copies behind this object for a set time. Start makes numTrail hidden
  * child copies of decreasing opacity; Trail shows them until a deadline, and LateUpdate records
- * this object's pose each frame, places the copies on the latest poses, and calls StopTrail once
- * the deadline passes.
+ * this object's pose and its time each frame, places each copy on the pose held a fixed delay
+ * earlier, and calls StopTrail once the deadline passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,12 @@
     public GameObject toTrail;
     public int numTrail;
     public float opacity;
+    // Seconds each copy lags behind the one before it; the default is one frame at 60 fps.
+    public float trailSpacing = 1f / 60f;
 
     float trailUntil = -1;
+    // trailTime, trailPos and trailRot run in parallel, oldest sample first.
+    System.Collections.ArrayList trailTime = new System.Collections.ArrayList();
     System.Collections.ArrayList trail = new System.Collections.ArrayList();
     System.Collections.ArrayList trailPos = new System.Collections.ArrayList();
     System.Collections.ArrayList trailRot = new System.Collections.ArrayList();
@@ -48,12 +52,57 @@
     public void StopTrail()
     {
         trailUntil = -1;
+        trailTime.Clear();
         trailPos.Clear();
         trailRot.Clear();
 
         foreach (GameObject trailObj in trail)
         {
             trailObj.renderer.enabled = false;
+        }
+    }
+
+    void RecordPose()
+    {
+        // Time.time stands still while the game is paused; replace the newest sample then, so
+        // that the history does not grow.
+        int last = trailTime.Count - 1;
+        if(last >= 0 && (float)trailTime[last] >= Time.time)
+            RemoveSample(last);
+
+        trailTime.Add(Time.time);
+        trailPos.Add(transform.position);
+        trailRot.Add(transform.rotation);
+
+        // Keep one sample at or before the last copy's time, to blend from.
+        float oldest = Time.time - (numTrail - 1) * trailSpacing;
+        while(trailTime.Count > 1 && (float)trailTime[1] <= oldest)
+            RemoveSample(0);
+    }
+
+    void RemoveSample(int index)
+    {
+        trailTime.RemoveAt(index);
+        trailPos.RemoveAt(index);
+        trailRot.RemoveAt(index);
+    }
+
+    // Puts copy i on the pose of i * trailSpacing seconds ago, so the most opaque copy 0 sits on
+    // the newest pose; until the history reaches back that far, a copy waits on the oldest one.
+    void PlaceCopies()
+    {
+        int newer = trailTime.Count - 1;
+
+        for(int i = 0; i < numTrail; ++i) {
+            float when = Time.time - i * trailSpacing;
+            while(newer > 0 && (float)trailTime[newer - 1] > when)
+                --newer;
+
+            int older = Mathf.Max(newer - 1, 0);
+            float blend = Mathf.InverseLerp((float)trailTime[older], (float)trailTime[newer], when);
+            Transform copy = ((GameObject)trail[i]).transform;
+            copy.position = Vector3.Lerp((Vector3)trailPos[older], (Vector3)trailPos[newer], blend);
+            copy.rotation = Quaternion.Slerp((Quaternion)trailRot[older], (Quaternion)trailRot[newer], blend);
         }
     }
 
@@ -66,20 +115,8 @@
             StopTrail();
         }
         else {
-            trailPos.Add(transform.position);
-            trailRot.Add(transform.rotation);
-
-            if(trailPos.Count > numTrail) {
-                trailPos.RemoveAt(0);
-                trailRot.RemoveAt(0);
-            }
-
-            // Copy numTrail-1-i takes sample i, so the most opaque copy 0 sits on the newest pose;
-            // until the history fills, missing samples reuse the newest.
-            for(int i = 0; i < numTrail; ++i) {
-                ((GameObject)trail[numTrail - i - 1]).transform.position = (Vector3)trailPos[Mathf.Min(trailPos.Count - 1, i)];
-                ((GameObject)trail[numTrail - i - 1]).transform.rotation = (Quaternion)trailRot[Mathf.Min(trailPos.Count - 1, i)];
-            }
+            RecordPose();
+            PlaceCopies();
         }
     }
 }
